A group or device in the gateway parameters is spread over several lists, and callers must fill each list with its own call. Group types and single-device values carry no index, so one forgotten call leaves the lists out of step and gives later entries the wrong values. Callers should be able to add a complete group, single device or real device in one step, and to clear all group lists or all single-device lists in one step. Adding a complete real device must refuse a long address that does not fit three bytes, before anything is written. Existing calls and implementers must keep working unchanged.

The interface describes a device as a set of parallel lists. For a single device there is one Add method each for short address, device type, subtype, name, assignment state and commissioning state, and none of them takes an index. The comment above them says so and says they follow the order of the DbConst IDs. What ties six values to the same device is therefore only that each list has received the same number of calls in the same device order.

Groups have the same weakness on a smaller scale. AddGroupParameterGroupType takes just an EnumDaliGroupType, while AddGroupParameterName takes a Guid and a name. The name knows which group it belongs to, but the type does not, so the type can only be matched by position. Real devices are better off because every Add takes _nIndex, yet a caller still has to repeat that index correctly in eight calls.

A concrete case shows the cost. Suppose two single devices with short addresses 1 and 2 are written, and the caller forgets AddSingleDeviceParameterCommissiongState for the first. The signatures allow that without complaint. Assuming the implementation appends, which is probably what an Add without an index does, the short address list holds 1 and 2 while the commissioning list holds one value, and it sits in the first position although it belongs to address 2. With one call that takes all six values, leaving out the commissioning state is a compile error, and both lists end up with two entries.

Clearing has the mirror problem. Each single-device list has its own Clear method, so rebuilding the devices takes six calls. Missing one leaves old values in front of the new ones, which again shifts that list against the rest. One call that clears all six removes that possibility, and the same holds for the two group lists.

The obvious place for the new operations would be the interface itself, but every new member there has to be implemented by each class that implements it, and those classes live outside this file. Default interface members would avoid that only on a newer language version and runtime than I can safely assume for an ETS add-in. Extension methods on IInterfaceObjectDeviceDaliGatewayParameter need neither. They use only members the interface already has, they work for any implementer, and callers in the same namespace pick them up without another using directive.

I also considered a small data class per device, passed as one object. It reads nicely at the call site, but an unset property would silently go through as a default value, which brings the forgotten-value problem back in another form. Plain parameters make the compiler ask for every value. The lists are long, eleven arguments for a real device including the index, but they use the names and order of the Add methods, so moving a caller over is mostly mechanical.

Inside each whole-entry method I keep the order in which the interface declares the Add methods. For single devices that is also the order of the DbConst IDs according to the comment. If an implementation happens to depend on call order, a caller that follows the declared order today sees the same sequence after moving over. Likewise the clears run in declared order.

The long address needs a decision. AddRealDeviceParameterLongAddress takes a UInt64, and its comment says the commissioning table reserves three bytes, so anything above 0xFFFFFF does not fit. The interface can only say this in words. A method that owns the whole entry can enforce it, and it should do so first, because a failure halfway through would leave some lists with a value at that index and others without. I use ArgumentOutOfRangeException, since the argument type is right and only its value is too large.

With values: 0xFFFFFF is the largest number three bytes can hold, so it is accepted and all eight Add calls run. 0x1000000 is one more. Today the signature accepts it and whatever happens next is up to the implementation; through the whole-entry method it throws before the short address is added. The single-value method keeps its contract, so a caller that relies on passing a wider value there is unaffected. It remains to be checked whether any caller uses an oversized value to mean that no address is known; such a caller would have to stay with the individual calls.

There is no matching clear for all real-device lists. ClearRealDeviceParameterList wants the parameter ID of each list, and the comment for real devices names no IDs. Guessing them would be worse than leaving that part as it is, so the comment there should say plainly that real devices are still cleared list by list. There is also a limit to what the combined methods promise: if one of the underlying Add methods throws by itself, the earlier ones have already run and nothing is rolled back.

The comments have to follow. The header describes the lists as built through paired Add and Clear methods, which stays true but no longer tells the whole story. The remarks on group names, single devices, real devices and the long address should each point to the combined call, because someone reading the individual Add methods is exactly the person who needs to know about it. The individual methods all stay, with unchanged signatures.

A test can use a recording implementation of the interface. Adding two single devices should give each of the six lists two values in matching positions, and clearing should reach all six Clear methods. The group pair deserves the same check. For a real device, the same index should arrive in all eight calls, 0xFFFFFF should pass, and 0x1000000 should throw with no call recorded. That last point matters most, because it pins the check ahead of the first write.

@@ -3,7 +3,8 @@
  * DALI system. Scalar settings are properties, and per-group values are set by parameter ID and
  * group ID. List-valued parameters for groups, single devices and real devices are built through
  * paired Add and Clear methods. The group assignment tables for both DALI systems are written
- * together in a single call.
+ * together in a single call. Extension methods at the end of this file add one whole group or
+ * device entry across its lists, so that the lists stay in step.
  */
 using Dratalix.Knx.Ets.Sdk.Database.ModuleTypes;
 using System;
@@ -50,7 +51,8 @@
         void AddGroupParameterGroupType(EnumDaliGroupType _eGroupType);
         /// <summary>
         /// Each name is passed with a Guid, so a name entry carries the identity of its group or
-        /// device.
+        /// device. A group type carries no identity and is matched by position only, so prefer
+        /// AddGroupParameterEntry, which adds both, and ClearGroupParameterEntries, which clears both.
         /// </summary>
         void AddGroupParameterName(Guid _guId, string _sGroupName);
         void ClearGroupParameterGroupType();
@@ -60,7 +62,8 @@
         #region Single device parameter
         /// <summary>
         /// The single-device Add methods take no index and follow the order of the DbConst IDs
-        /// 90101 to 90106. Each has its own Clear method.
+        /// 90101 to 90106. Each has its own Clear method. The lists belong together by position, so
+        /// prefer AddSingleDeviceParameterEntry, which adds one value to each of them.
         /// </summary>
         void AddSingleDeviceParameterShortAddress(byte _bShortAddress);
         void AddSingleDeviceParameterDaliDeviceType(EnumDaliDeviceType _eDaliDeviceType);
@@ -68,6 +71,9 @@
         void AddSingleDeviceParameterName(Guid _guId, string _sName);
         void AddSingleDeviceParameterAssignmentState(EnumDaliDeviceState _eAssignmentState);
         void AddSingleDeviceParameterCommissiongState(EnumDaliDeviceCommissioningState _eCommissioningState);
+        /// <summary>
+        /// Each Clear method empties one list only. ClearSingleDeviceParameterEntries clears all six.
+        /// </summary>
         void ClearSingleDeviceParameterShortAddress();
         void ClearSingleDeviceParameterDaliDeviceType();
         void ClearSingleDeviceParameterDaliSubType();
@@ -81,6 +87,8 @@
         /// <summary>
         /// The real-device Add methods take an explicit int index, unlike the single-device ones. A
         /// single ClearRealDeviceParameterList call takes the parameter ID of the list to clear.
+        /// AddRealDeviceParameterEntry adds all values of one device under the same index; clearing
+        /// is still done list by list.
         /// </summary>
         void AddRealDeviceParameterShortAddress(int _nIndex, byte _bShortAddress);
         void AddRealDeviceParameterDaliDeviceType(int _nIndex, EnumDaliDeviceType _eDaliDeviceType);
@@ -89,6 +97,7 @@
         /// <summary>
         /// The long address is passed as UInt64, while the DbConst commissioning table reserves
         /// three bytes per long address, so values above 0xFFFFFF do not fit that table.
+        /// AddRealDeviceParameterEntry rejects such values before it writes to any list.
         /// </summary>
         void AddRealDeviceParameterLongAddress(int _nIndex, UInt64 _ullLongAddress);
         void AddRealDeviceParameterCommissiongState(int _nIndex, EnumDaliDeviceCommissioningState _eCommissioningState);
@@ -103,4 +112,63 @@
         /// </summary>
         void AddGroupAssignmentTables(int _nNumberOfGroups, byte[] _daliSystem1Assignments, byte[] _daliSystem2Assignments);
     }
+
+    /// <summary>
+    /// Adds or clears whole entries across the parallel parameter lists of a DALI gateway.
+    /// </summary>
+    public static class InterfaceObjectDeviceDaliGatewayParameterExtensions
+    {
+        // Largest long address that fits the three bytes reserved in the commissioning table.
+        private const UInt64 MaxLongAddress = 0xFFFFFF;
+
+        public static void AddGroupParameterEntry(this IInterfaceObjectDeviceDaliGatewayParameter _parameter, EnumDaliGroupType _eGroupType, Guid _guId, string _sGroupName)
+        {
+            _parameter.AddGroupParameterGroupType(_eGroupType);
+            _parameter.AddGroupParameterName(_guId, _sGroupName);
+        }
+
+        public static void ClearGroupParameterEntries(this IInterfaceObjectDeviceDaliGatewayParameter _parameter)
+        {
+            _parameter.ClearGroupParameterGroupType();
+            _parameter.ClearGroupParameterName();
+        }
+
+        public static void AddSingleDeviceParameterEntry(this IInterfaceObjectDeviceDaliGatewayParameter _parameter, byte _bShortAddress, EnumDaliDeviceType _eDaliDeviceType, byte _bDaliSubType, Guid _guId, string _sName, EnumDaliDeviceState _eAssignmentState, EnumDaliDeviceCommissioningState _eCommissioningState)
+        {
+            _parameter.AddSingleDeviceParameterShortAddress(_bShortAddress);
+            _parameter.AddSingleDeviceParameterDaliDeviceType(_eDaliDeviceType);
+            _parameter.AddSingleDeviceParameterDaliSubType(_bDaliSubType);
+            _parameter.AddSingleDeviceParameterName(_guId, _sName);
+            _parameter.AddSingleDeviceParameterAssignmentState(_eAssignmentState);
+            _parameter.AddSingleDeviceParameterCommissiongState(_eCommissioningState);
+        }
+
+        public static void ClearSingleDeviceParameterEntries(this IInterfaceObjectDeviceDaliGatewayParameter _parameter)
+        {
+            _parameter.ClearSingleDeviceParameterShortAddress();
+            _parameter.ClearSingleDeviceParameterDaliDeviceType();
+            _parameter.ClearSingleDeviceParameterDaliSubType();
+            _parameter.ClearSingleDeviceParameterName();
+            _parameter.ClearSingleDeviceParameterAssignmentState();
+            _parameter.ClearSingleDeviceParameterCommissiongState();
+        }
+
+        public static void AddRealDeviceParameterEntry(this IInterfaceObjectDeviceDaliGatewayParameter _parameter, int _nIndex, byte _bShortAddress, EnumDaliDeviceType _eDaliDeviceType, byte _bDaliSubType, Guid _guId, string _sName, UInt64 _ullLongAddress, EnumDaliDeviceCommissioningState _eCommissioningState, Guid _guIdAssignedName, string _sNameAssigned, byte _bAssignedShortAddress)
+        {
+            // Checked first, so that a rejected device leaves no partial entry behind.
+            if (_ullLongAddress > MaxLongAddress)
+            {
+                throw new ArgumentOutOfRangeException("_ullLongAddress", _ullLongAddress, "The long address must fit into three bytes.");
+            }
+
+            _parameter.AddRealDeviceParameterShortAddress(_nIndex, _bShortAddress);
+            _parameter.AddRealDeviceParameterDaliDeviceType(_nIndex, _eDaliDeviceType);
+            _parameter.AddRealDeviceParameterDaliSubType(_nIndex, _bDaliSubType);
+            _parameter.AddRealDeviceParameterName(_nIndex, _guId, _sName);
+            _parameter.AddRealDeviceParameterLongAddress(_nIndex, _ullLongAddress);
+            _parameter.AddRealDeviceParameterCommissiongState(_nIndex, _eCommissioningState);
+            _parameter.AddRealDeviceParameterAssignedName(_nIndex, _guIdAssignedName, _sNameAssigned);
+            _parameter.AddRealDeviceParameterAssignedShortAddress(_nIndex, _bAssignedShortAddress);
+        }
+    }
 }
